When a wrapped framework response refuses a new ContentLength or ContentType, nothing is logged about which kind of response refused it or what value was sent. Such failures should leave a diagnostic trace with those details, while callers still get the same exception.

Both setters hand the value straight to `_WebResponse` and do nothing else. If the framework object refuses the assignment, its exception passes through and the wrapper records nothing. The wrapper is general: `EndGetResponse` on the file request and `GetResponse` on the FTP request both return this type, so the caller's variable does not tell which concrete framework response is behind it. That type probably decides whether the assignment is accepted, and it is missing from the log when someone investigates a failure.

I want to catch at the assignment, write one warning through `System.Diagnostics.Trace`, and rethrow with a bare `throw`, so the caller still receives the framework's own exception object. Wrapping it in a new exception with a richer message would change the type that callers may already handle. Checking the concrete type beforehand would mean guessing which responses accept the value, and only the framework knows that. I catch `System.Exception` instead of a narrower type because a derived response may refuse in its own way, and I qualify the name in case the surrounding namespaces define an `Exception` of their own. The two handlers differ only in the property name and the quotes around the value, so I keep them inline.

Take a wrapper over a `System.Net.FileWebResponse` and an assignment of 42 to `ContentLength`, which the framework probably refuses. Today the exception surfaces and no trace is written. Afterwards the same exception surfaces, preceded by a warning that starts "Setting ContentLength to 42 on System.Net.FileWebResponse failed:" and ends with the framework's message. Assigning "text/plain" to `ContentType` on a response that refuses it gives the matching warning with 'text/plain' in quotes; the quotes keep a null or empty value recognisable as blank. An accepted assignment writes nothing.

If the wrapper holds a null response, the assignment throws a `NullReferenceException`, and so does reading the type name in the handler, so the caller still sees that exception type but no warning appears. I accept that, since there is no response type to report. A test should use a small response subclass whose setters throw a known exception, attach a trace listener, and check for each property that the same exception instance arrives and that one warning carries the value and type name. A second subclass that accepts values should produce no warning. The warning depends on the build defining TRACE, which is probably the case but needs checking.

@@ -99,7 +99,16 @@
             }
             set
             {
-                _WebResponse.ContentLength = value;
+                try
+                {
+                    _WebResponse.ContentLength = value;
+                }
+                catch (System.Exception ex)
+                {
+                    // The wrapper hides the concrete response type, so record which one refused the value.
+                    System.Diagnostics.Trace.TraceWarning("Setting ContentLength to {0} on {1} failed: {2}", value, _WebResponse.GetType().FullName, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -112,7 +121,15 @@
             }
             set
             {
-                _WebResponse.ContentType = value;
+                try
+                {
+                    _WebResponse.ContentType = value;
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Setting ContentType to '{0}' on {1} failed: {2}", value, _WebResponse.GetType().FullName, ex.Message);
+                    throw;
+                }
             }
         }
 
